The opening time, closing time and include settings each spell out the same "ignore an unchanged value, otherwise store it and notify" steps. The rule that listeners hear only about real changes therefore lives in three copies, with its explanation beside just one of them. Please have that rule stated once, so the three cannot drift apart. Values, event names and event timing must stay exactly as they are.

The setters of OpeningTime, ClosingTime and IsInclude have the same shape: compare value with the backing field, and if they differ, assign the field and then call OnPropertyChanged with the property's name. Only the field and the name vary. The comment explaining why an equal value is ignored sits in OpeningTime alone, so someone reading ClosingTime or IsInclude has to infer that the check is deliberate. Nothing is broken today. The weakness is that a later adjustment to the rule has to be made three times, and a missed copy would give one property different notification behaviour without any compiler complaint.

I want one private method, SetField, that takes the field by reference together with the new value and the property name. Moving only the comparison into a helper would leave the assignment and the notification repeated, and folding the check into OnPropertyChanged would not work, because that method receives only a name and knows neither the old nor the new value. Passing the field by ref keeps all three steps together and in their present order: compare, store, notify. A handler that reads the property during the event therefore still gets the new value.

The method has to serve both TimeSpan and bool, and the != operator is not available on an unconstrained type parameter. I constrain T to struct and IEquatable of T, which both types satisfy. That makes the call resolve to the typed Equals, with no boxing and no null case to think about, and for these two types it gives the same answer as the != used now. I keep passing property names as strings, since that is how OnPropertyChanged is already called here, and I see no reason to bring in a different mechanism for this.

Take an OpeningTime of 08:00. Assigning 08:00 again makes value != _openingTime false today, so nothing is stored or raised; in SetField, value.Equals(field) is true, the negated condition is false, and again nothing happens. Assigning 09:30 stores 09:30 and raises a single event named "OpeningTime" under both forms. Likewise, setting IsInclude from true to false raises one "IsInclude" event, and setting it to false once more raises none.

The class is declared as a known type on a service contract, and a report setup context exposes a sequence of these settings, so the public surface should not move. The properties keep their names, types and accessors, and the new method is private, so serialization is probably untouched. A test should pin down, for each of the three properties, that an equal assignment raises nothing, that a different one raises exactly one event carrying the right name, and that the getter already returns the new value inside the handler. The name check matters most, because a mistyped string or the wrong field passed by ref would still compile.

@@ -54,42 +54,19 @@
         public TimeSpan OpeningTime
         {
             get { return _openingTime; }
-            set
-            {
-                // Assigning the same value is ignored, so listeners see no redundant events.
-                if (value != _openingTime)
-                {
-                    _openingTime = value;
-                    OnPropertyChanged("OpeningTime");
-                }
-            }
-
+            set { SetField(ref _openingTime, value, "OpeningTime"); }
         }
 
         public TimeSpan ClosingTime
         {
             get { return _closingTime; }
-            set
-            {
-                if (value != _closingTime)
-                {
-                    _closingTime = value;
-                    OnPropertyChanged("ClosingTime");
-                }
-            }
+            set { SetField(ref _closingTime, value, "ClosingTime"); }
         }
 
         public bool IsInclude
         {
             get { return _isInclude; }
-            set
-            {
-                if (value != _isInclude)
-                {
-                    _isInclude = value;
-                    OnPropertyChanged("IsInclude");
-                }
-            }
+            set { SetField(ref _isInclude, value, "IsInclude"); }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -102,5 +79,15 @@
             }
         }
 
+        private void SetField<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            // Assigning the same value is ignored, so listeners see no redundant events.
+            if (!value.Equals(field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
